When the outlook bar is too short for all its captions plus some room for icons, the lower captions slide up over the upper ones and the open band shrinks to nothing. In a small window the bar becomes unreadable, and the icons cannot be reached at all. A short bar should stay usable: captions never overlap, the open band keeps a workable height wherever possible, and captions that do not fit are hidden, with the open band's neighbours still offered so every band remains reachable. A bar with enough height must look exactly as it does now.

OnLayout works out two stacks on the assumption that every caption fits. Captions up to the selected one go down from the top in steps of CaptionHeight, and the rest start at bottom, which is the client height minus the height of all captions below the selected one. Nothing relates bottom to the end of the upper stack. Once the bar is short, bottom rises above that end and the two stacks run into each other. The only protection is the Math.Max on the band height, which stops a negative size but leaves a band of zero height.

Take five captions with band 1 selected and a client height of 100. Today bottom is 100 minus 84, so 16. Captions 0 and 1 sit at 0 and 28, while captions 2, 3 and 4 sit at 16, 44 and 72, so caption 2 overlaps parts of both upper ones. The band starts at 56 and gets height 0. The trouble starts before any overlap, too: at 180 the band still gets only 40 pixels, from 56 to 96, because all five captions insist on their space.

The cause is that captions have absolute priority over the band, although the band is what the user opened. I turn that around. The open band reserves a minimum of two caption heights, 56 pixels, and only as many captions are shown as fit in what remains. The shown captions form one consecutive run around the selected one, pushed back inside the list at either end. Within that run the familiar arrangement stays: up to the selected caption at the top, the rest at the bottom, the band between.

Hiding captions is only acceptable if their bands can still be opened. I therefore never go below three captions, or all of them when there are fewer. With half the run placed before the selected caption, a run of three or more always includes both neighbours where they exist. SelectBand asks for a layout, so choosing a neighbour moves the run along and brings the next one into view. That makes every band reachable by stepping through the captions, with no new control or input handling.

I considered three other ways. Clamping bottom alone would cure the overlap, but the later captions would run off the lower edge and the band would still have no height. Turning on scrolling for the whole panel would keep every caption, yet the captions pinned at the bottom would scroll away, which defeats the layout, and a band's own scrolling would probably compete with it. Shrinking the captions helps only a little before their text is cut off.

With the new arithmetic, height 100 leaves 44 pixels after the reserve, room for one caption, which is raised to three. Captions 0, 1 and 2 show at 0, 28 and 72, and the band spans 56 to 72. That is 16 pixels rather than the full reserve, because below 140 pixels three captions and the reserve cannot both fit, and I prefer reachable bands there. At 180 four captions fit, caption 4 is hidden, and the band runs from 56 to 124. At 400 all five fit and bottom is 316, exactly as today. For five captions nothing changes from 196 upwards.

Two edge cases need care. For really tiny heights bottom is held at or below the end of the upper stack, so the lower captions are clipped by the bar's edge instead of climbing over the others, and the band height can no longer be negative. With _selected at -1 there is no band to protect, so nothing is reserved; the run starts at caption 0 and stacks at the bottom as before, or from the top when even three captions do not fit.

DelAllBand has to change as well. Disposing a control takes it out of its parent, which triggers a layout while the lists still hold the disposed buttons. Until now that only set bounds on them, but layout now also switches visibility, and I do not want that done to dead controls. Suspending layout until the lists are empty and _selected is reset avoids it, and the resumed layout finds nothing to place. The plugin bar calls DelAllBand and then AddBand again for its groups, so this path is really used.

A test should put five bands in a bar on a shown form, since Visible reads false under a hidden parent. It should pin the positions at 400, then check at 180 and 100 that visible captions do not overlap and that both neighbours of the selected one are visible. Stepping from band 0 to band 4 at height 100 should find each next caption visible, and growing the bar back to 400 should show all five again. Rebuilding the bands after DelAllBand is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Keeps caption buttons and icon panels in parallel lists, indexed together. SelectBand shows only
  * the chosen panel and asks for a layout. OnLayout places captions up to the selected one at the
- * top, the rest at the bottom, and stretches the selected panel between them.
+ * top, the rest at the bottom, and stretches the selected panel between them. A bar too short for
+ * that shows only a run of captions around the selected one.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -10,11 +11,18 @@
 {
     /// <summary>
     /// Bands with a caption button each; the bands above the selected one stack at the top, the
-    /// rest at the bottom, and only the selected band's icons show between them.
+    /// rest at the bottom, and only the selected band's icons show between them. When the height
+    /// runs short, the captions farthest from the selected one are hidden; selecting a neighbour
+    /// brings the next ones into view.
     /// </summary>
     public class OutlookBar : Panel
     {
         const int CaptionHeight = 28;
+        // Captions are hidden before the open band gets smaller than this.
+        const int MinBandHeight = 2 * CaptionHeight;
+        // The selected caption and a neighbour on each side always stay, so that every band can
+        // be reached step by step. This goes before MinBandHeight.
+        const int MinCaptions = 3;
         readonly List<Button> _captions = new List<Button>();
         readonly List<IconPanel> _bands = new List<IconPanel>();
         int _selected = -1;
@@ -36,12 +44,16 @@
 
         public void DelAllBand()
         {
+            // Each Dispose takes a control out of the bar and would lay out the lists while they
+            // still hold disposed controls.
+            SuspendLayout();
             foreach (Control ctl in _captions) ctl.Dispose();
             foreach (Control ctl in _bands) ctl.Dispose();
             _captions.Clear();
             _bands.Clear();
             // With -1 no band is shown until SelectBand or Initialize runs again.
             _selected = -1;
+            ResumeLayout();
         }
 
         public void Initialize()
@@ -62,23 +74,33 @@
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
-            int top = 0;
-            // This is where the captions below the selected band begin. With height 400, 5
-            // captions and band 1 selected, bottom is 400-3×28=316. Captions 0 and 1 sit at 0 and
-            // 28, captions 2 to 4 at 316, 344 and 372. The band then spans 56 to 316, a height of
-            // 260. With _selected at -1, every caption stacks at the bottom.
-            int bottom = ClientSize.Height - (_captions.Count - _selected - 1) * CaptionHeight;
+            // With no band open there is nothing to reserve room for.
+            int reserved = _selected >= 0 ? MinBandHeight : 0;
+            int fitting = (ClientSize.Height - reserved) / CaptionHeight;
+            int shown = System.Math.Min(_captions.Count, System.Math.Max(MinCaptions, fitting));
+            // The run of shown captions is centred on the selected one and stops at either end of
+            // the list. It starts at 0 when all captions fit.
+            int first = System.Math.Max(0, System.Math.Min(_selected - shown / 2, _captions.Count - shown));
+            // Shown captions up to and including the selected one; 0 with _selected at -1, so
+            // that every shown caption stacks at the bottom.
+            int above = _selected - first + 1;
+            int bandTop = above * CaptionHeight;
+            // This is where the captions below the selected band begin, never inside the upper
+            // stack. With height 400, 5 captions and band 1 selected, bottom is 400-3×28=316 and
+            // the band spans 56 to 316. With height 100, captions 0 to 2 are shown, bottom is
+            // 100-28=72 and the band spans 56 to 72.
+            int bottom = System.Math.Max(bandTop, ClientSize.Height - (shown - above) * CaptionHeight);
             for (int i = 0; i < _captions.Count; i++)
             {
-                int y = i <= _selected ? top + i * CaptionHeight : bottom + (i - _selected - 1) * CaptionHeight;
+                int slot = i - first;
+                bool visible = slot >= 0 && slot < shown;
+                _captions[i].Visible = visible;
+                if (!visible) continue;
+                int y = slot < above ? slot * CaptionHeight : bottom + (slot - above) * CaptionHeight;
                 _captions[i].SetBounds(0, y, ClientSize.Width, CaptionHeight);
             }
             if (_selected >= 0)
-            {
-                int bandTop = (_selected + 1) * CaptionHeight;
-                // The height is clamped to 0 when the captions leave no room.
-                _bands[_selected].SetBounds(0, bandTop, ClientSize.Width, System.Math.Max(0, bottom - bandTop));
-            }
+                _bands[_selected].SetBounds(0, bandTop, ClientSize.Width, bottom - bandTop);
         }
     }
 }
